Once the right-hand panel of the landing site page has moved on to the map seed view, it offers only "Start Mission". A player who wants to reread the location's details has no way back from there. Let the player step back to the location info from that view, by a button beside "Start Mission" and by the cancel key, keeping the chosen location. Elsewhere the cancel key should act as before.

The right panel has two states, chosen by DoingMapSettings. When it is true, the panel draws DrawMapSeedPanel and, in the strip freed by taking 50 from the height, a single "Start Mission" button. Nothing in that branch sets the flag back to false. The way out that I know of is in LandingSite.cs, where picking a location sets hoverDef and clears the flag, so a player has to guess that choosing the same entry again brings the details back. This page also has no cancel key handling of its own next to DoBack and PostClose, so the key falls through to the base page, which probably leaves the page altogether.

The state is already one boolean, so stepping back only means clearing it. I leave hoverDef alone, because the info view needs it to draw the same location. Calling DoBack instead would be wrong: it hands over to base.DoBack and leaves the page, which is far more than a player asks for when they want to reread a description. For the same reason I label the button "Location Info" rather than "Back", so that it is not mistaken for leaving the page.

The button has to fit beside "Start Mission", which is anchored to the right edge with one gap and is BottomButSize.x wide. Giving the new one the same width could make them overlap, so I derive its width from what remains after three gaps: left edge, middle and right edge. With a panel 300 wide, a gap of 10 and a button width of 150, "Start Mission" spans 140 to 290 from the panel's left edge. The new button gets 300 - 150 - 30 = 120 and spans 10 to 130, leaving a gap of 10 between them. Both share the same top and height.

For the cancel key I override OnCancelKeyPressed. With DoingMapSettings true, today's press goes to the base handling; afterwards it sets the flag to false, uses up the event and returns, so the page stays open. With the flag false, the call goes straight to the base as it does now. A second press from the info view therefore behaves exactly like a first press there today. Using the event matters, because otherwise the same key press could still reach another handler and undo the point of stopping here.

One consequence remains: going forward again probably builds a fresh map preview, just as choosing the location again and pressing "Next" would. I accept that, since keeping a seed across views is a separate question. A test should set hoverDef and DoingMapSettings, send a cancel, and check that the flag is false, hoverDef is unchanged and the page is still on the window stack. A second cancel should then get the base behaviour. The existing expectation that DoingMapSettings can be true is untouched, because besides PreOpen only the button and the cancel key clear it here.

@@ -116,6 +116,23 @@
             base.DoBack();
         }
 
+        /// <summary>
+        /// In the map seed view the cancel key only steps back to the info view and keeps the
+        /// hovered location; in the info view it is handled by the base page.
+        /// </summary>
+        public override void OnCancelKeyPressed()
+        {
+            if (DoingMapSettings)
+            {
+                DoingMapSettings = false;
+                // Uses up the key press so that nothing else reacts to it and closes the page.
+                Event.current.Use();
+                return;
+            }
+
+            base.OnCancelKeyPressed();
+        }
+
         public override void PostClose()
         {
             base.PostClose();
@@ -295,6 +312,17 @@
             if (DoingMapSettings)
             {
                 hoverDef.DrawMapSeedPanel(scenRect.ContractedBy(2f));
+                // Takes the width that "Start Mission" leaves free, with one gap at each edge and
+                // one between the two buttons.
+                float infoButWidth = scenRect.width - Page.BottomButSize.x - Page_SelectLandingSite.GapBetweenBottomButtons * 3f;
+                if (Widgets.ButtonText(new Rect(scenRect.x + Page_SelectLandingSite.GapBetweenBottomButtons, scenRect.yMax,
+                    infoButWidth, Page.BottomButSize.y),
+                    "Location Info", true, true))
+                {
+                    // Back to the info view; hoverDef stays, so the same location is shown.
+                    DoingMapSettings = false;
+                }
+
                 if (Widgets.ButtonText(new Rect(scenRect.xMax - Page_SelectLandingSite.GapBetweenBottomButtons - Page.BottomButSize.x, scenRect.yMax,
                     Page.BottomButSize.x, Page.BottomButSize.y),
                     "Start Mission", true, true))
